Deleting from the tree behaves differently depending on which command is used. Deleting a test closes only one of its panels and leaves it in the dock manager, and it fails if the active panel's tag is not a Guid. Deleting an environment while one of its tests is selected leaves the tree stale and can keep a pending cut of that environment. Both commands also ask for confirmation when there is nothing to delete. Deletion should always clean up panels, the pending cut and the tree in the same way, and prompt only when something will really be deleted.

There are three pieces of panel cleanup in the two delete handlers, and no two of them agree. In DeleteEnviroment_ItemClick the Test case closes and removes every panel whose Tag is the Guid of a contained test, then checks the active panel, then clears TestId by test id. The Enviroment case closes and removes the panels too, but has no active panel check and clears TestId by environment id. DeleteTestbtn_ItemClick closes only the first matching panel and never removes it.

The test deletion is the weakest of the three. It calls Close on the result of FirstOrDefault, so a second panel with the same Guid stays open on a test that is no longer in the list. Even the closed panel stays registered with dockManager1, its Tag still naming the deleted test. Any later search of Panels by Guid can then find a leftover.

The same handler also casts the active panel's Tag to Guid after checking only that it is not null. The other places test with "is Guid" first. With a Tag of another type the cast throws InvalidCastException, and it does so before env.TestList.Remove runs, so the user has lost a panel but still has the test.

To make that concrete, suppose Panels holds three panels tagged A, A and the string "log", the "log" panel is active, and the test with Guid A is deleted. Today the first A panel closes, then the cast of "log" throws and the test stays in TestList. With the new code both A panels are closed and removed, the comparison with "log" is simply false, the test leaves the list, SetUnsaved is called and the tree is redrawn.

The environment handler has a different gap. When a test is selected, it removes the whole owning environment, but that case ends without UpdateTreeView, so the tree goes on showing nodes for data that is gone. The Enviroment case does redraw. I see no reason for the difference, since both cases call Remove on the same env.

The pending cut shows the same split. Take an environment E with two tests, a TestId whose EnvFormId is E and whose test id is empty, and a test of E selected when the environment is deleted. Today the loop compares only test ids, so nothing matches and TestId survives with a reference to a removed environment. A later paste would probably start from that. Under the new lines the EnvFormId comparison runs for this selection as well, and TestId becomes null.

The third problem is the prompt. Both handlers show the confirmation as their very first step, so the user is asked to confirm even with no tagged node selected, with a Nothing selection, or when the lookup finds no match. Answering yes then deletes nothing. A confirmation should mean that something is about to be lost, so I move the question to the point where the target is known.

I could patch each copy on its own: add a loop to the test handler, a type check before the cast, a redraw in one case. That would leave three versions of the same cleanup to drift apart again. What the handlers share is that a test is going away and the window must let go of it, so I put exactly that in one method, ReleaseTest, which closes and removes the panels, checks the active panel and drops a pending cut of that test. The two environment cases then become one, because nothing distinguishes them any more.

I do not carry over the existing while loop. It re-runs a lazy filter, and it ends only if each pass takes a match out of Panels. It also evaluates FirstOrDefault again after Close, so if a handler of the close has already taken the panel out, RemovePanel would get the next match without that one having been closed, or null. Copying the matches into a list first gives a loop that always ends and always closes and removes the same panel. I call RemovePanel only if the panel is still in Panels after Close.

ReleaseTest takes a nullable Guid. The existing comparisons with UUID compile for a plain or a nullable value, and this parameter accepts both; a null matches no panel and no pending cut, because the Tag is checked to be a Guid first. I put that Tag check in a small predicate so that the panel search and the active panel use the same rule, which is what removes the bad cast.

Order matters in a few places. The prompt has to come before any panel is closed, and a refusal must return with panels, data and TestId untouched, as it does today. In the environment handler the tests are released before env is removed, and in the test handler the panels go before the test leaves TestList, which is the present order. SetUnsaved still follows the removal and is not reached on a refusal.

If the environment or test cannot be found, there is nothing to confirm, but the tree is evidently out of step with the data. In that case I still call UpdateTreeView, only without the question. For the environment command this now also holds when a test is selected. The selection guard at the top still returns without a redraw when no node has a Tag.

The method names and signatures of the handlers stay as they are. I know that Form1.TreeViewEvents.cs calls DeleteAllBtn_ItemClick directly, and that call keeps compiling; it gets the new behaviour through the specific handlers, including the later prompt. The confirmation keeps its text, caption and buttons. The comments that describe prompting first, closing only one panel or redrawing only for an environment selection would become false, so they change too.

Tests should pin down a few outcomes. Deleting a test with two panels leaves no panel with its Guid in dockManager1.Panels, and a non-Guid Tag on the active panel does not stop the deletion. Deleting an environment from a test selection clears a TestId with that EnvFormId and redraws the tree. No prompt appears without a deletable target, and answering no changes nothing. It is also worth checking by hand that any handler attached to the closing of a panel copes with RemovePanel following at once in the test case, since until now only environment deletion did that.

@@ -4,8 +4,9 @@
  * node's Tag as a Record, ask GetSelectedTreeNode whether a test or an environment is selected,
  * and forward to the matching specific handler. Three pieces of state are shared. TestId holds the
  * pending cut source. EnviromentsList holds data that is changed in place and then flagged by
- * SetUnsaved. The panels of dockManager1 carry a test's Guid in their Tag. A redraw through
- * UpdateTreeView follows most data changes.
+ * SetUnsaved. The panels of dockManager1 carry a test's Guid in their Tag. Both delete handlers
+ * go through ReleaseTest, which closes those panels and drops a pending cut of the deleted test.
+ * A redraw through UpdateTreeView follows most data changes.
  */
 using AutoUpdaterDotNET;
 using System;
@@ -133,8 +134,8 @@
             }
         }
         /// <summary>
-        /// Each specific delete handler asks for confirmation itself, so this dispatcher shows no
-        /// prompt. A Nothing selection returns without one.
+        /// Each specific delete handler asks for confirmation itself, once it has found what is to
+        /// be deleted, so this dispatcher shows no prompt. A Nothing selection returns without one.
         /// </summary>
         private void DeleteAllBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -157,14 +158,12 @@
             
         }
         /// <summary>
-        /// Confirmation comes before the selection check, so the prompt appears even when no tagged
-        /// node is selected. The environment is found by the record's EnvIdCol, so both a test and
-        /// an environment selection resolve to the owning environment.
+        /// The environment is found by the record's EnvIdCol, so both a test and an environment
+        /// selection resolve to the owning environment. Confirmation is asked only once that
+        /// environment is found; a refusal leaves panels, data and the pending cut as they are.
         /// </summary>
         private void DeleteEnviroment_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (MessageBox.Show(Res.PleaseConfirmDeleteOperation,
-                    Res.Confirmation, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             if (treeView1?.SelectedNode?.Tag == null)
                 return;
             var record = (Record)treeView1.SelectedNode.Tag;
@@ -176,96 +175,44 @@
             {
                 case SelectedData.Nothing:
                     break;
-                // For a test selection, this branch still removes the whole environment that holds
-                // the test, after closing the panels of each of its tests.
+                // A test selection removes the whole environment that holds the test, exactly as
+                // an environment selection does.
                 case SelectedData.Test:
-                    if (env == null)
-                        break;
-                    if (env.TestList != null)
-                        foreach (var evnTestData in env.TestList)
-                        {
-                            if (evnTestData?.TestData == null)
-                                continue;
-                            // Every dock panel tagged with this test's Guid is closed and removed,
-                            // not just the first.
-                            if (dockManager1.Panels?.Count>0&& dockManager1.Panels.Any(x => x.Tag is Guid && (Guid)x.Tag == evnTestData.TestData.Id.UUID))
-                            {
-                                // Where is lazy, so each FirstOrDefault below re-runs the filter
-                                // over the current panels and returns the next match still
-                                // present.
-                                var dockTest = dockManager1.Panels?.Where(x => x.Tag is Guid && (Guid)x.Tag == evnTestData.TestData.Id.UUID);
-                                // The loop ends only once no panel carries this Guid, so each pass
-                                // depends on RemovePanel taking a match out of Panels.
-                                if (dockTest != null)
-                                    while (dockManager1.Panels.Any(x => x.Tag is Guid && (Guid)x.Tag == evnTestData.TestData.Id.UUID))
-                                    {
-                                        if (dockTest.FirstOrDefault().Tag is Guid)
-                                        {
-                                            dockTest.FirstOrDefault().Close();
-                                            dockManager1.RemovePanel(dockTest.FirstOrDefault());
-                                        }
-                                    }
-                            }
-
-                            // The active panel is also closed when it shows this test.
-                            if (dockManager1.ActivePanel != null && dockManager1.ActivePanel.Tag is Guid && (Guid)dockManager1.ActivePanel.Tag == evnTestData.TestData.Id.UUID)
-                                dockManager1.ActivePanel.Close();
-                            // Clears the pending cut when it points at a test being removed, so
-                            // TestId does not refer to a deleted test.
-                            if (TestId?.TestId != null && TestId.TestId.HasValue)
-                                if (TestId.TestId.Value == evnTestData.TestData.Id.UUID)
-                                    TestId = null;
-                        }
-                    EnviromentsList.EnviromentsListData.Remove(env);
-                    EnviromentsList.SetUnsaved();
-                    break;
                 case SelectedData.Enviroment:
                     if (env != null)
                     {
-                        // Same panel cleanup as the test branch, but without the separate
-                        // active-panel check.
+                        if (!ConfirmDelete())
+                            return;
+                        // Every test is released before the environment leaves the list, while its
+                        // TestList can still be walked.
                         if (env.TestList != null)
                             foreach (var evnTestData in env.TestList)
                             {
                                 if (evnTestData?.TestData == null)
                                     continue;
-                                if (dockManager1.Panels?.Count > 0 && dockManager1.Panels.Any(x => x.Tag is Guid && (Guid)x.Tag == evnTestData.TestData.Id.UUID))
-                                {
-                                    var dockTest = dockManager1.Panels
-                                        .Where(x => x.Tag is Guid && (Guid)x.Tag == evnTestData.TestData.Id.UUID);
-                                    if (dockTest != null)
-                                        while (dockManager1.Panels.Any(x => x.Tag is Guid && (Guid)x.Tag == evnTestData.TestData.Id.UUID))
-                                        {
-                                            if (dockTest.FirstOrDefault().Tag is Guid)
-                                            {
-                                                dockTest.FirstOrDefault().Close();
-                                                dockManager1.RemovePanel(dockTest.FirstOrDefault());
-                                            }
-                                        }
-                                }
+                                ReleaseTest(evnTestData.TestData.Id.UUID);
                             }
                         EnviromentsList.EnviromentsListData.Remove(env);
                         EnviromentsList.SetUnsaved();
-                        // TestId is cleared when its EnvFormId matches this environment, whatever
-                        // test id it holds.
+                        // ReleaseTest only matches test ids. A pending cut of the environment
+                        // itself is dropped here, when its EnvFormId matches this environment.
                         if (TestId != null)
                             if (TestId.EnvFormId == env.Id.UUID)
                                 TestId = null;
                     }
-                    // The tree is redrawn for an environment selection even when no environment
-                    // was found.
+                    // The tree is redrawn for both selections. When no environment was found this
+                    // happens without a prompt, because the shown node is out of date.
                     UpdateTreeView();
                     break;
             }
         }
         /// <summary>
-        /// Confirms first, then looks up the test through the record's environment and test ids. A
-        /// selection that is not a test does nothing after the prompt.
+        /// Looks up the test through the record's environment and test ids, and asks for
+        /// confirmation only once it is found. A selection that is not a test does nothing and
+        /// shows no prompt.
         /// </summary>
         private void DeleteTestbtn_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (MessageBox.Show(Res.PleaseConfirmDeleteOperation,
-                    Res.Confirmation, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             if (treeView1?.SelectedNode?.Tag == null)
                 return;
             var record = (Record)treeView1.SelectedNode.Tag;
@@ -285,26 +232,64 @@
                         var test = env.TestList.FirstOrDefault(x => x.TestData.Id == record.TestIdCol);
                         if (test?.TestData != null)
                         {
-                            // Only the first panel tagged with this test's Guid is closed here,
-                            // and it is not removed from the dock manager.
-                            if (dockManager1.Panels != null&& dockManager1.Panels.Any() && dockManager1.Panels.Any(x => x.Tag is Guid && (Guid)x.Tag == test.TestData.Id.UUID))
-                                dockManager1.Panels.FirstOrDefault(x => x.Tag is Guid && (Guid) x.Tag == test.TestData.Id.UUID)?.Close();
-                            // The active panel is closed too when its Tag equals this test's Guid.
-                            if (dockManager1.ActivePanel?.Tag != null
-                                && (Guid) dockManager1.ActivePanel.Tag == test.TestData.Id.UUID)
-                                dockManager1.ActivePanel.Close();
+                            if (!ConfirmDelete())
+                                return;
+                            ReleaseTest(test.TestData.Id.UUID);
                             env.TestList.Remove(test);
                             EnviromentsList.SetUnsaved();
-                            // Drops the pending cut if it refers to the deleted test.
-                            if (TestId?.TestId != null && TestId.TestId.HasValue)
-                                if (TestId.TestId.Value == test.TestData.Id.UUID)
-                                    TestId = null;
                         }
                     }
                     // The tree is redrawn even when no environment or test matched.
                     UpdateTreeView();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete. Call it only when there is something to delete, and
+        /// before any panel is closed or any data is changed.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            return MessageBox.Show(Res.PleaseConfirmDeleteOperation,
+                       Res.Confirmation, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lets go of what the window still holds for a test that is about to be deleted: every
+        /// dock panel tagged with its Guid is closed and removed, and a pending cut of the test is
+        /// dropped. The test data itself is left to the caller.
+        /// </summary>
+        private void ReleaseTest(Guid? testGuid)
+        {
+            if (dockManager1.Panels != null)
+            {
+                // The matches are copied first, because RemovePanel changes Panels during the loop.
+                var testPanels = dockManager1.Panels.Where(x => IsPanelOfTest(x, testGuid)).ToList();
+                foreach (var testPanel in testPanels)
+                {
+                    testPanel.Close();
+                    // A handler of the close may already have taken the panel out.
+                    if (dockManager1.Panels.Contains(testPanel))
+                        dockManager1.RemovePanel(testPanel);
+                }
+            }
+            // The active panel is also closed when it still shows this test.
+            if (IsPanelOfTest(dockManager1.ActivePanel, testGuid))
+                dockManager1.ActivePanel.Close();
+            // Clears the pending cut, so that TestId does not refer to a deleted test.
+            if (TestId?.TestId != null && TestId.TestId.HasValue)
+                if (TestId.TestId.Value == testGuid)
+                    TestId = null;
+        }
+
+        /// <summary>
+        /// Tells whether a panel carries the given test's Guid. A missing panel, or a Tag that is
+        /// not a Guid, belongs to no test.
+        /// </summary>
+        private static bool IsPanelOfTest(DockPanel panel, Guid? testGuid)
+        {
+            return panel?.Tag is Guid && (Guid)panel.Tag == testGuid;
         }
 
         private void DockManager1_ActiveChildChanged(object sender, DockPanelEventArgs e)
